Checking one particular ending of this level by hand is slow. All four progress flags start false and only correct drops set them, so whoever wants to see the winning ending, or one of the later failures, has to repeat the item puzzle first on every run. Let a developer choose in the Inspector which ending the level should be ready for, so that a click on m_dashuzhanli leads straight to it. Such runs must not send the level's start or win analytics events. By default, and in any built player, the level must behave as it does today.

The level decides its outcome from four booleans: xiangjiao, jishui, shitou and lumian. The comment above them says that they start false and are set only by their drop handlers. The winning branch needs all four at once, and only there does the code set the achievement index to 1 and play m_t6. Every look at that ending therefore costs four correct drops, and the later failure endings cost nearly as many.

That is fine for a player and tedious for whoever is tuning m_t6 or m_t10. Nothing in the component lets a run begin further along, because the flags are private and Start only sends the start event and wires handlers and hooks. What is missing is a way to state the wanted ending before pressing play.

I want the option to name an ending and not to expose the four flags. Four checkboxes would allow sixteen combinations, many of which lead to the same place: with xiangjiao unset, the other three make no difference to which ending a click picks. One choice per ending matches the question a developer actually has, and it cannot be set to something misleading.

So I add an enum, PreviewEnding, whose members follow the order in which the click handler tests the flags: none, noXiangjiao, noJishui, noShitou, noLumian, win. Each failure is named after the first flag missing when it plays. Because the order is meaningful, one comparison per flag is enough: a step counts as done when the chosen ending comes after the ending which lacks that step. The comment on the enum has to say this, since reordering the members would silently break the preview.

Take noShitou as an example. It lies after noXiangjiao and noJishui, so xiangjiao and jishui become true; it is not greater than itself, so shitou stays false, and lumian stays false as well. A click on m_dashuzhanli then picks m_t9. In the present code the same click straight after Start finds every flag false and picks m_t7, and reaching m_t9 takes two correct drops first.

With win, all four comparisons hold, all four flags are true before the first click, and that click enters the branch that plays m_t6. With noXiangjiao none of them hold, so the level looks untouched. That value is still worth having beside none, because it marks the run as a preview and so keeps it out of the analytics.

Setting the flags alone would not do. The endings are drawn over a scene in which the earlier steps have visibly happened, so previewing m_t10 over an unchanged scene would show something no player ever sees. For each step taken as done I also play the transition that belongs to it: m_t5 for xiangjiao, m_t4 for jishui, m_t3 for shitou and m_t2 for lumian.

I start those transitions directly with Play and leave playTransIndex on the controller alone. That method is the path for something the player just did, and it may well do more than animate; calling it up to four times within one frame is a use it was probably not written for. Independent FairyGUI transitions can run side by side. Whether these four ever animate the same object still has to be checked in the FairyGUI project; if two do, the end state of that object needs a look.

Calling the drop handlers with the right item names is the other obvious route. It would keep the flag and the animation together, but it goes through that same controller path several times at once, and it would act out drops which never took place. The cost of my choice is that the pairing of flag and transition now exists in a second place, so a new step has to be added to the preview as well.

The preview has to be applied at the very end of Start. By then the hooks are registered, so a label reached by one of these transitions behaves as in normal play. A sound hooked to one of them may therefore be heard shortly after the level opens. I accept that, as it is the same sound the step makes anyway. A click made before the short transitions finish will overlap with them, which whoever runs a preview can avoid by waiting a moment.

Analytics need care. Today Start always sends dygrs8 and the winning branch always sends dygtg8. A run which begins with steps already done is neither a real start nor a real win, so both calls go behind a check. The achievement index and m_t6 stay outside that check, since the ending should run in full. It follows that whatever the controller does on a win probably happens in a preview too, just as it does when a developer wins the level in the editor today.

The larger risk is a choice left behind on a saved prefab. I guard against it by requiring Application.isEditor, so a built player ignores the field whatever its value. The default is none, which is also the zero value of the enum, so objects saved before the field existed keep normal behaviour. I settle the decision once at the top of Start and store it, because the Inspector stays editable during play and a change halfway through should not turn the win event on or off.

The items themselves are left where they are. An item whose step is already done can still be picked up and dropped, which leaves its flag true, as a repeated correct drop already does. I also know that a level test expects no child called nokia in the BackPack list of this level; the preview puts nothing into any list, and with the default value it does nothing at all, so that expectation is not affected.

Tests should pin the mapping: for each of the five endings, start the level with that choice, click m_dashuzhanli and check which transition plays, with win also giving achievement index 1. One more case should keep none and confirm that the first click still leads to m_t7 and that dygrs8 is sent. The comment on the flags also has to change, since drop handlers are no longer the only code that sets them, and the summary at the top should mention the preview.

@@ -4,7 +4,9 @@
  * then wires the items and targets inside m_Content. Dropping the right item on a target plays a
  * short transition and sets one of four bool flags. Clicking m_dashuzhanli reads those flags in a
  * fixed order to pick one ending transition, whose labelled hooks call the controller's gameover
- * or gamewin callback, switch the scene page or play sounds.
+ * or gamewin callback, switch the scene page or play sounds. In the Unity editor, previewEnding can
+ * start the level with the steps for one ending already done, so that ending can be checked without
+ * solving the puzzle first.
  */
 using UnityEngine;
 using FairyGUI;
@@ -32,6 +34,36 @@
     /// every item's onClick in Start.
     /// </summary>
     EventCallback1 m_OnClickedCanPickedUp;
+    #endregion
+    #region
+    /// <summary>
+    /// The endings in the order onClicked_m_dashuzhanli checks for them; each failure is named after
+    /// the first flag that is missing when it plays. applyPreviewEnding compares these values, so
+    /// the order must stay the same as in the click handler.
+    /// </summary>
+    public enum PreviewEnding
+    {
+        none,
+        // plays m_t7
+        noXiangjiao,
+        // plays m_t8
+        noJishui,
+        // plays m_t9
+        noShitou,
+        // plays m_t10
+        noLumian,
+        // plays m_t6
+        win
+    }
+    /// <summary>
+    /// Only read in the Unity editor; a built player ignores it, whatever value was saved.
+    /// </summary>
+    [Tooltip("Editor only: start with the steps for this ending already done.")]
+    public PreviewEnding previewEnding = PreviewEnding.none;
+    /// <summary>
+    /// True for a run that was started as a preview; such a run sends no analytics events.
+    /// </summary>
+    private bool m_IsPreviewing = false;
     #endregion
 
     void Awake()
@@ -73,7 +105,13 @@
 
     void Start()
     {
-        umengController.instance.UmengEvent("dygrs8");
+        // Decided once here, because previewEnding can still be changed in the Inspector while the
+        // level is running.
+        m_IsPreviewing = Application.isEditor && previewEnding != PreviewEnding.none;
+        if (!m_IsPreviewing)
+        {
+            umengController.instance.UmengEvent("dygrs8");
+        }
 
         // These five are the draggable items; their names match the arg1 strings the drop handlers
         // compare, e.g. suliaodai on m_xiangjiaopi.
@@ -117,6 +155,44 @@
         m_UI_LevelCurrent.m_Content.m_t8.SetHook("huadao", huadao);
         m_UI_LevelCurrent.m_Content.m_t9.SetHook("dong", dong);
         m_UI_LevelCurrent.m_Content.m_t10.SetHook("huadao", huadao);
+
+        // Last, so the transitions it plays find their hooks already registered.
+        applyPreviewEnding();
+    }
+    /// <summary>
+    /// Marks every step before the chosen ending as done and plays the transition of that step, so
+    /// the scene looks as it would after the real drops. Example: noShitou sets xiangjiao and
+    /// jishui, and the next click on m_dashuzhanli plays m_t9.
+    /// </summary>
+    void applyPreviewEnding()
+    {
+        if (!m_IsPreviewing)
+        {
+            return;
+        }
+        Log.Info("preview ending: " + previewEnding);
+        // Played directly and not through the controller, because no item was dropped and several
+        // of them can start in the same frame.
+        if (previewEnding > PreviewEnding.noXiangjiao)
+        {
+            m_UI_LevelCurrent.m_Content.m_t5.Play();
+            xiangjiao = true;
+        }
+        if (previewEnding > PreviewEnding.noJishui)
+        {
+            m_UI_LevelCurrent.m_Content.m_t4.Play();
+            jishui = true;
+        }
+        if (previewEnding > PreviewEnding.noShitou)
+        {
+            m_UI_LevelCurrent.m_Content.m_t3.Play();
+            shitou = true;
+        }
+        if (previewEnding > PreviewEnding.noLumian)
+        {
+            m_UI_LevelCurrent.m_Content.m_t2.Play();
+            lumian = true;
+        }
     }
     void zakai()
     {
@@ -139,8 +215,9 @@
         soundController.instance.PlayingSoundNew("dong");
     }
     /// <summary>
-    /// The four progress flags start false and are set only by their drop handlers; no code here
-    /// resets them, so a repeated correct drop leaves its flag true.
+    /// The four progress flags start false and are set by their drop handlers or, in an editor
+    /// preview, by applyPreviewEnding; no code here resets them, so a repeated correct drop leaves
+    /// its flag true.
     /// </summary>
     private bool xiangjiao = false;
     private bool jishui = false;
@@ -179,7 +256,11 @@
         // 1.
         if (xiangjiao && jishui && shitou && lumian)
         {
-            umengController.instance.UmengEvent("dygtg8");
+            // A previewed win was not earned by solving the level, so it is not reported.
+            if (!m_IsPreviewing)
+            {
+                umengController.instance.UmengEvent("dygtg8");
+            }
             GameController.inst.currentAchievementIndex = 1;
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6, true);
         }
